The board only ever recognises runs of exactly three or more. That number is written into every scan: the yes/no check used while filling the board, and the row and column searches that build the sets to collect. A design that needs four in a row, or an easier pairs mode, therefore means editing several loops in step. The shortest run that counts as a set should be adjustable per board in the inspector. It should default to three so current scenes behave as they do now, and it should reject values that can never make sense on a 6 by 5 grid.

Today the class has one idea of what a set is, a run of at least three equal types, and that idea sits as the literal `3` in six comparisons. HasSetsVertical and HasSetsHorizontal each test `count >= 3` inside the branch that extends a run. GetBallSetsHorizontal and GetBallSetsVertical each test it twice: once when a type change closes a run, and once in the last-column or top-row check that closes a run touching the far edge. The header comment and several inline comments describe the same fixed three.

The two halves of the class have to agree. The board component probably uses HasBoardAnySets on a filled type buffer to decide whether a freshly generated layout already contains sets. It uses GetBoardBallSets on the live grid to find what to collect. If one half ever checks for four while the other collects three, the board could be generated with collectible sets already in it, or it could reject layouts that would never trigger. So the length has to be one value that all four scans read.

That is why I am not adding a length parameter to HasBoardAnySets and GetBoardBallSets. A parameter would push the job of keeping the two call sites consistent onto the board code. It would also change signatures that other code relies on. A serialized field on this MonoBehaviour, next to m_boardCenter and named the same way, makes the value one per board, editable in the inspector, and shared by every scan. I will call it m_minSetLength and initialise it to a new constant c_defaultMinSetLength of 3. Unity probably fills a newly added serialized field from its initializer on components saved before the field existed, so existing scenes should keep matching three.

The value needs bounds. The lower bound follows from how the type-buffer scans work. A filled cell after an empty or different one sets count to 1, and the comparison is only reached in the branch where the next cell matches and count is incremented. A length of 1 would therefore never fire on a lone cell, yet it would fire on every pair. It would not mean "any ball is a set", so it is a trap rather than a feature. Zero and negative values are worse. The smallest meaningful length is 2. The upper bound is the longer board side. No run can exceed c_boardWidth along a row or c_boardHeight along a column, so anything above the larger of the two can never match. I express both bounds as constants, the upper one as a constant conditional over c_boardWidth and c_boardHeight, so it follows the grid if the grid ever changes.

Clamping happens in two places. An OnValidate hook clamps the serialized field so the inspector never shows an out-of-range number. A read-only MinSetLength property returns the clamped value, so a script that writes the public field at runtime still cannot push the scans into a nonsensical state. Every scan reads through the property, once per call into a local `minLength`, rather than re-evaluating the clamp per cell.

With a length of 6, columns can never hold a set, since c_boardHeight is 5 and the column scan counts at most five cells. Only a full row of one type matches. That is the honest outcome for that setting, and it needs no special case.

The emitted cells need no rework. The closing branch lists cells from `x - 1` down to `x - count`. The edge branch lists from `x` down to `c_boardWidth - count`. Neither refers to three; both use the actual run length, so they stay correct for any threshold. The vertical scan uses the same shape with `y`, `c_boardHeight` and the top-row check. The merge loop in GetBoardBallSets and TryToConnectSets only compare cells, so overlapping runs still merge the same way whatever length produced them.

Here is a worked row R, R, R, G, B, B for GetBallSetsHorizontal. At the default length, the change to G at x = 3 closes the red run with count 3 and emits cells 2, 1, 0. G and the blue pair stay below three, so that one set is all, as today. With the length set to 2, the same red set comes out at x = 3. Then at x = 5 the blue run has count 2, the edge check fires, and cells 5, 4 are emitted as a second set. With the length set to 4, nothing is emitted, because the red run of 3 falls short when it closes.

A second worked row is R, R, G, G, G, G. It reaches x = 5 with count 4. At lengths 3 and 4 the edge check emits cells 5, 4, 3, 2, exactly what the comment describes now. At length 5 it emits nothing. On the type-buffer side, a column Red, Red, empty, Red, Red yields no set at the default length. At length 2 it returns true on the second Red, because the count reaches 2 before the empty cell resets it.

Several comments become false and need mending. The header says HasBoardAnySets answers whether "any horizontal or vertical run of three exists" and that GetBoardBallSets gathers "every run of three or more". Both now refer to the configured length, and I will state the default and the range. The HasSetsVertical comment says the Red, Red, empty, Red, Red column "therefore yields no set". That is only true from length 3 up, so I will qualify it with the default. The GetBallSetsHorizontal comments speak of "a count of 3 or more" and give the R, R, R, G, B, B example as emitting only cells 2, 1, 0. At length 2 that example also emits the blue pair, so the wording moves to the configured length and the example is pinned to the default. The merge comment's five-cell example still holds at the default, and the geometry comments are untouched.

The public surface only grows. HasBoardAnySets, GetBoardBallSets, BoardSearchPieceSet, Singleton and the geometry methods keep their names and signatures. Code that calls them gets the same results as long as the field stays at 3. The new members are m_minSetLength, MinSetLength and the three constants. Nothing outside this class has to change for the default behaviour.

One interaction still has to be checked in the board code. If it regenerates random balls until HasBoardAnySets returns false, then a length of 2 with few ball types makes valid fills much rarer. That could turn the fill into a long retry loop. The setting itself is correct, but whoever uses length 2 should check how the fill copes.

Tests should pin down several things. At the default, the six comparisons behave exactly as the literal three did: the rows above give the same cell lists in the same order, and a horizontal run at (0..2, 1) with a vertical run at (1, 0..2) still merges into one five-cell set. At length 2, pairs are found on both the type buffer and the live grid, including a pair that ends on the last column or top row, which exercises the edge branches. At length 4, a run of three is ignored by both scans while a run of four is found. Out-of-range values such as 0, 1 and 10 read back through MinSetLength as 2, 2 and 6. At length 6, no column set is ever reported, while a full row still is.

@@ -1,9 +1,11 @@
 /*
  * Provides the same world-to-cell geometry as GameBoardMath for a 6 by 5 grid with 75-unit cells,
- * and adds match-three detection. HasBoardAnySets works on a grid of type values in which
- * GameBallPad.Tpe.Count marks an empty cell, and it only answers whether any horizontal or
- * vertical run of three exists. GetBoardBallSets works on the live ball grid: it gathers every run
- * of three or more along rows, then along columns, and merges runs that share a cell into one set.
+ * and adds match detection. The shortest run that counts as a set is m_minSetLength, three by
+ * default and clamped to between two and the longer board side. HasBoardAnySets works on a grid
+ * of type values in which GameBallPad.Tpe.Count marks an empty cell, and it only answers whether
+ * any horizontal or vertical run of at least that length exists. GetBoardBallSets works on the live
+ * ball grid: it gathers every run of that length or longer along rows, then along columns, and
+ * merges runs that share a cell into one set.
  * The static Singleton field is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
@@ -13,10 +15,21 @@
 {
     public Transform m_boardCenter;
 
+    /// <summary>
+    /// Shortest horizontal or vertical run of one type that counts as a set. Values outside
+    /// c_minSetLengthLowest to c_minSetLengthHighest are clamped; read it through MinSetLength.
+    /// </summary>
+    public int m_minSetLength = c_defaultMinSetLength;
+
     public static GameBoardMathPad Singleton = null;
 
     public const int c_boardWidth = 6;
     public const int c_boardHeight = 5;
+
+    public const int c_defaultMinSetLength = 3;
+    // A single ball is never a set, and no run can be longer than the longer side of the board.
+    public const int c_minSetLengthLowest = 2;
+    public const int c_minSetLengthHighest = c_boardWidth > c_boardHeight ? c_boardWidth : c_boardHeight;
     /// <summary>
     /// The grid spans 6 × 75 = 450 by 5 × 75 = 375 units, so the bottom-left corner lies 225 units
     /// left of m_boardCenter and 187.5 units below it.
@@ -43,6 +56,19 @@
         }
     }
     
+    public int MinSetLength
+    {
+        get
+        {
+            return Mathf.Clamp(m_minSetLength, c_minSetLengthLowest, c_minSetLengthHighest);
+        }
+    }
+
+    void OnValidate()
+    {
+        m_minSetLength = Mathf.Clamp(m_minSetLength, c_minSetLengthLowest, c_minSetLengthHighest);
+    }
+
     void Awake()
     {
         Singleton = this;
@@ -145,14 +171,16 @@
 
     private bool HasSetsVertical(GameBallPad.Tpe[,] balls)
     {
+        int minLength = MinSetLength;
+
         for (int x = 0; x < c_boardWidth; x++)
         {
             int count = 0;
             GameBallPad.Tpe type = GameBallPad.Tpe.Count;
 
             // A run-length scan per column. An empty cell (Count) becomes the new current type, so
-            // it breaks any run, and the next filled cell restarts the count at 1. A column of
-            // Red, Red, empty, Red, Red therefore yields no set.
+            // it breaks any run, and the next filled cell restarts the count at 1. With the default
+            // length of three, a column of Red, Red, empty, Red, Red therefore yields no set.
             for (int y = 0; y < c_boardHeight; y++)
             {
                 if (type == GameBallPad.Tpe.Count)
@@ -169,7 +197,7 @@
                     {
                         count++;
 
-                        if (count >= 3)
+                        if (count >= minLength)
                         {
                             return true;
                         }
@@ -188,6 +216,8 @@
 
     private bool HasSetsHorizontal(GameBallPad.Tpe[,] balls)
     {
+        int minLength = MinSetLength;
+
         for (int y = 0; y < c_boardHeight; y++)
         {
             int count = 0;
@@ -210,7 +240,7 @@
                     {
                         count++;
 
-                        if (count >= 3)
+                        if (count >= minLength)
                         {
                             return true;
                         }
@@ -300,12 +330,14 @@
 
     private void GetBallSetsHorizontal(GameBallPad[,] balls, List<BoardSearchPieceSet> piecesSets)
     {
+        int minLength = MinSetLength;
+
         //check horizontal
         for (int y = 0; y < c_boardHeight; y++)
         {
             // Reads .Type on every cell, so the grid must be completely filled. A run is emitted
-            // when the type changes with a count of 3 or more, listing cells x - 1 down to x -
-            // count.
+            // when the type changes with a count of at least MinSetLength, listing cells x - 1
+            // down to x - count.
             int count = 1;
             GameBallPad.Tpe type = balls[0, y].Type;
 
@@ -317,7 +349,7 @@
                 }
                 else
                 {
-                    if (count >= 3)
+                    if (count >= minLength)
                     {
                         BoardSearchPieceSet piecesSet = new BoardSearchPieceSet();
 
@@ -334,9 +366,10 @@
                 }
 
                 // A run that reaches the last column is never closed by a type change, so it is
-                // emitted here. Row R, R, G, G, G, G reaches x = 5 with count 4 and yields cells
-                // 5, 4, 3, 2. Row R, R, R, G, B, B instead emits cells 2, 1, 0 at x = 3.
-                if (x == c_boardWidth -1 && count >= 3)
+                // emitted here. With the default length of three, row R, R, G, G, G, G reaches
+                // x = 5 with count 4 and yields cells 5, 4, 3, 2, and row R, R, R, G, B, B instead
+                // emits cells 2, 1, 0 at x = 3.
+                if (x == c_boardWidth -1 && count >= minLength)
                 {
                     BoardSearchPieceSet piecesSet = new BoardSearchPieceSet();
 
@@ -353,6 +386,8 @@
 
     private void GetBallSetsVertical(GameBallPad[,] balls, List<BoardSearchPieceSet> piecesSets)
     {
+        int minLength = MinSetLength;
+
         //check vertical
         for (int x = 0; x < c_boardWidth; x++)
         {
@@ -369,7 +404,7 @@
                 }
                 else
                 {
-                    if (count >= 3)
+                    if (count >= minLength)
                     {
                         BoardSearchPieceSet piecesSet = new BoardSearchPieceSet();
 
@@ -385,7 +420,7 @@
                     type = balls[x, y].Type;
                 }
 
-                if (y == c_boardHeight -1 && count >= 3)
+                if (y == c_boardHeight -1 && count >= minLength)
                 {
                     BoardSearchPieceSet piecesSet = new BoardSearchPieceSet();
 
